Holding a direction on a controller's D-pad or hat switch produces nothing today: only ordinary buttons are reported as pressed, so hat directions cannot be bound on wheels and pads that have one. Callers should be able to ask for hat directions alongside the buttons, in the same result. Each direction needs a stable index that can never clash with a real button: from 128 upwards, four per hat, in the order up, right, down, left. A diagonal should count as both neighbouring directions. This must be opt-in, so existing callers keep getting exactly what they get now.

GetPressedButtons reads a full joystick state for each device and then looks at only one part of it. The loop walks state.Buttons and adds the device name and the zero-based index for each entry that is true. DirectInput does not deliver a hat switch as buttons; it delivers an angle per hat, in a separate array on the same state object. Nothing in the loop reads that array, so a held D-pad direction leaves the result as empty as a controller at rest.

The program creates its manager with no arguments and treats it as the source of wheel buttons. Many wheels and pads carry a D-pad, so this is a whole set of physical controls that a user can press without being able to bind it. The data is already fetched on every poll, so the gap is one of translation, not of reading the device.

The result type is a sequence of device name and integer index pairs, and that shape suits hats well if each direction gets an index of its own. The alternative is a second method returning hat angles. That would make every consumer handle two kinds of input, and would either poll the devices twice or need the state kept between calls. Folding directions into the existing pairs means code that matches a binding by name and index probably works on a hat without knowing it is one.

The numbering matters more than anything else here, because such indices are likely to end up in saved bindings. The joystick layout in DirectInput has 128 button slots, 0 to 127, so I start hats at 128 and give each four consecutive numbers. I use a fixed FirstHatIndex and not state.Buttons.Length, because a number derived from an array length could shift under a library change and silently repoint old bindings. It is public so that a caller can tell a hat direction from a button when it shows a label.

I keep this off by default behind a settable ReportHats property. A caller that sizes something by button count, or that binds whatever is pressed first, could be surprised by an index of 128 or more. With the property false, the new call in the loop is never made and the button pairs are added by the same statement as before. A property also leaves the parameterless construction alone and lets the program switch hats on after the manager exists. Turning it on in the rest of the program is a separate step.

The angle is in hundredths of a degree, clockwise from up, so right is 9000, down 18000 and left 27000. Comparing against those exact values would handle a clean four-way pad but drop diagonals and any driver that reports slightly off. Instead I round to the nearest of eight 45-degree sectors. Even sectors are a single direction and odd ones are diagonals, which report both neighbours, much as two separate buttons held together would.

Take a pad whose first hat is pushed right with no buttons held. Today the loop finds nothing true and adds nothing for it. With ReportHats on, 9000 plus 2250 divided by 4500 gives sector 2, which is direction 1, so the pair carries index 129. Pushed up and left, the angle is 31500, which gives sector 7: direction 3 and then, wrapping round, direction 0. The result holds 131 and 128. The same push on a second hat gives 135 and 132.

The wrap needs care at both ends. An angle such as 35900 rounds to sector 8, which has to become 0 and mean up, so the sector is taken modulo 8. The second direction of a diagonal is taken modulo 4 for the same reason. A centred hat reads as -1, but some drivers fill only the low word and give 65535. Accepting only angles from 0 up to but not including 36000 rejects both without a special case for either.

The hat call sits inside the same try block as the button loop, after it, so a failure there marks the poll as failed just as a failure in reading buttons does. Hat directions follow that device's buttons in the list, which keeps everything for one device together. The header comment speaks only of buttons, so it has to mention hats as well, and the method deserves a summary that spells out the index ranges.

Tests should pin down the translation: 0, 9000, 18000 and 27000 each give exactly one index, 4500 and 31500 give two, 35900 gives up, and both -1 and 65535 give none. A second hat must start at 132. With the property left off, a deflected hat must add nothing. It still has to be checked on real hardware that a device with no hat at all reads as centred, since a zero there would look like a permanent push up.

@@ -1,6 +1,7 @@
 /*
  * Enumerates attached game controllers through DirectInput, acquires each for non-exclusive
- * background reading, and reports which buttons are held on each poll. GetPressedButtons counts
+ * background reading, and reports which buttons are held on each poll, plus the held hat (D-pad)
+ * directions when ReportHats is set. GetPressedButtons counts
  * consecutive polls that had a failure or found no device, and once ten such polls pile up it
  * calls RefreshDevices, which disposes the device list and rebuilds it.
  */
@@ -17,6 +18,28 @@
     private readonly List<IDirectInputDevice8> _devices = [];
     private int _failStreak;
     private DateTime _lastRefresh = DateTime.MinValue;
+
+    /// <summary>
+    /// Index of the first hat direction. The joystick layout has 128 button slots (0-127), so hat
+    /// indices never clash with a real button. Bindings may store these numbers, so keep them fixed.
+    /// </summary>
+    public const int FirstHatIndex = 128;
+
+    // Up, right, down, left, in that order.
+    private const int DirectionsPerHat = 4;
+
+    // Eight 45-degree sectors: the four directions and the diagonals between them.
+    private const int HatSectors = 8;
+
+    // DirectInput gives hat angles in hundredths of a degree.
+    private const int FullCircle = 36000;
+    private const int SectorSize = FullCircle / HatSectors;
+
+    /// <summary>
+    /// When true, <see cref="GetPressedButtons"/> also reports held hat (D-pad) directions.
+    /// Off by default, so only real buttons are reported.
+    /// </summary>
+    public bool ReportHats { get; set; }
 
     public DirectInputManager()
     {
@@ -51,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Polls every device and returns what is held. Real buttons use their zero-based index. With
+    /// <see cref="ReportHats"/> set, hat directions follow each device's buttons, numbered from
+    /// <see cref="FirstHatIndex"/>: four per hat, in the order up, right, down, left.
+    /// </summary>
     public IEnumerable<(string DeviceName, int ButtonIndex)> GetPressedButtons()
     {
         var pressed = new List<(string, int)>();
@@ -68,6 +96,7 @@
                 // Indices are zero-based, so a held first button reports 0.
                 for (int i = 0; i < state.Buttons.Length; i++)
                     if (state.Buttons[i]) pressed.Add((name, i));
+                if (ReportHats) AddHatDirections(pressed, name, state.PointOfViewControllers);
             }
             catch { anyFailed = true; }
         }
@@ -86,6 +115,25 @@
         return pressed;
     }
 
+    private static void AddHatDirections(List<(string, int)> pressed, string name, int[] hats)
+    {
+        for (int h = 0; h < hats.Length; h++)
+        {
+            // Angles run clockwise from up. A centred hat reads -1, or 65535 with some drivers;
+            // both fall outside the circle.
+            var angle = hats[h];
+            if (angle < 0 || angle >= FullCircle) continue;
+
+            // Round to the nearest sector; just short of a full turn wraps back to up.
+            var sector = (angle + SectorSize / 2) / SectorSize % HatSectors;
+            var direction = sector / 2;
+            var firstIndex = FirstHatIndex + h * DirectionsPerHat;
+            pressed.Add((name, firstIndex + direction));
+            // Odd sectors are diagonals, which hold the next direction clockwise as well.
+            if (sector % 2 == 1) pressed.Add((name, firstIndex + (direction + 1) % DirectionsPerHat));
+        }
+    }
+
     public void Dispose()
     {
         foreach (var d in _devices) d.Dispose();
